Toolbar and item styling is set through CSS class strings, but the only way to change one class from code is to rewrite the whole string. Appending a class on each request can pile up duplicates, and cutting one out with a text replace damages longer names that contain it. Page code should be able to add, remove and test for individual class names on a grid toolbar, on a toolbar item and on an item's icon. Repeated adds must not duplicate, other classes must stay intact, and the existing string properties must behave as they do now.

The Bootstrap toolbar and its items are styled by class names, and each of those is exposed as one plain string. The toolbar has CssClass, an item has CssClass written through to ItemStyle.CssClass, and an item's icon has IconCssClass written through to Image.SpriteProperties.CssClass. A class attribute, however, is really a set of names separated by whitespace. Nothing on these types treats it that way, so every piece of page code that wants to switch one class on or off has to do its own string work.

That string work goes wrong easily. Take a toolbar whose CssClass is "table-tools", and a handler that marks it locked by appending " is-locked". The first run gives "table-tools is-locked". The toolbar setter stores what it is given, and the value probably comes back on the next postback with the rest of the toolbar's state, so a second run gives "table-tools is-locked is-locked". The setter compares the old and new strings, but these two strings really do differ, so it stores the longer one and calls LayoutChanged for a change that has no visual meaning.

Removal is worse, because a wrong result there changes the look. With an item whose CssClass is "btn btn-lg", replacing "btn" with nothing turns the value into " -lg", which destroys the size class along with the intended one. Testing has the same trap: looking for "fa-lock" as a substring of an icon string "fa fa-lock-open" answers yes, although the icon has no such class.

What I want is three operations per string: has, add and remove, each working on whole names. On the toolbar and the item they are HasCssClass, AddCssClass and RemoveCssClass; for the icon they are HasIconCssClass, AddIconCssClass and RemoveIconCssClass. The icon set gets its own names because an item carries two independent class strings, and a parameter choosing between them would read poorly at the call site.

I considered making the existing setters smarter, for instance dropping duplicates or normalising whitespace on assignment. I reject that. Those properties return exactly what was assigned, and markup or page code may compare against that value. Cleaning a string that someone assigned on purpose would change results for callers who asked for nothing. The new operations are opt-in, and the properties keep their code as it is.

I also considered exposing a live collection of class names instead of methods. That would need an object that writes back into three different stores, and the string properties would still have to exist beside it for markup. Methods that read the string, compute a new one and assign it through the property are much smaller, and they leave a single source of truth. On the toolbar they also inherit the setter's comparison and its LayoutChanged call without repeating either.

The parsing belongs in one place, since three sets of methods need identical rules. A small internal static helper, ToolbarCssClassHelper, splits on any whitespace, discards empty pieces and offers Contains, Add and Remove over plain strings. It knows nothing about toolbars or styles, so the methods on both classes stay one line long. Keeping it internal means the public surface grows only by the nine methods.

The argument may hold several names. Icon fonts commonly need two classes together, such as "fa fa-plus", and forcing two calls for that would be awkward. For the test, several names mean that all of them must be present. An empty or null argument names nothing, so adding or removing it leaves the value alone, and the test answers false, because "has no particular class" is more likely a mistake than a question worth a yes.

Comparison respects case. Class selectors are case-sensitive in standards mode, so treating "Active" and "active" as equal could refuse to add a class the stylesheet needs. List.Contains and Array.IndexOf on strings both compare ordinally, which is the rule I want without passing a comparer around.

One detail matters for the toolbar: when an operation has nothing to do, the helper hands back the original string untouched, including odd spacing or duplicates already in it. The setter then finds the value equal and does not call LayoutChanged. If the helper always rejoined the names, adding a class that is already there to "a  b" would yield "a b", and the toolbar would announce a change for whitespace. When something does change, the pieces are joined with single spaces, existing names keep their order and new names go at the end.

Running the earlier examples through the new code: AddCssClass("is-locked") on "table-tools" gives "table-tools is-locked", and the second call returns the same string, so the setter does nothing. RemoveCssClass("btn") on "btn btn-lg" splits into two names, drops the exact match and gives "btn-lg". HasIconCssClass("fa-lock") on "fa fa-lock-open" is false. Swapping an icon is a remove followed by an add: "fa fa-lock" becomes "fa" and then "fa fa-unlock".

On items the setters have no comparison of their own, so an operation with no effect assigns the current string back to the style or sprite. The value is the same, so I see no reason to change those setters or wrap the calls in extra checks. Removing every name leaves an empty string, which is the declared default for all three properties, so a fully cleared class is no special case.

The rendering side needs nothing new. The toolbar panel reads the toolbar's CssClass and copies each item's ItemStyle and IconCssClass onto the rendered menu item, and the new methods end up in exactly those values. Copying through Assign should keep working for the same reason, since no new state is stored anywhere.

Tests should pin the whole-name rule first: removing "btn" from "btn btn-lg" leaves "btn-lg", and testing "btn" against "btn-lg" is false. Next come adding the same class twice and getting it once, adding two names when one is already present and gaining only the other, and null or blank arguments leaving the value unchanged. An untidy string such as "a  b" should come back untouched when "a" is added. One test should also check that an item's CssClass and IconCssClass do not affect each other. The header comment should mention the new ability, as it already sums up what the toolbar and the item base offer.

@@ -4,12 +4,14 @@
  * CssClass kept in its property bag. The abstract item base maps CssClass and IconCssClass onto
  * the inherited item style and image sprite, and adds a badge that is created on first access. The
  * badge takes part in view state and Assign. Inherited image, style, scrolling and submenu members
- * are hidden from the designer.
+ * are hidden from the designer. Single class names can be added to, removed from and looked up in
+ * the class strings of the toolbar, of an item and of an item's icon.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Design;
 using System.Web.UI;
+using System.Collections.Generic;
 using System.ComponentModel;
 using DevExpress.Web;
 using DevExpress.Web.Internal;
@@ -61,6 +63,26 @@
                 }
             }
         }
+        /// <summary>
+        /// Tells whether CssClass holds all the given class names, separated by whitespace. Only
+        /// whole names match, and case matters. An empty argument gives false.
+        /// </summary>
+        public bool HasCssClass(string classNames) {
+            return ToolbarCssClassHelper.Contains(CssClass, classNames);
+        }
+        /// <summary>
+        /// Appends the given class names that CssClass does not hold yet. The value is left as it is
+        /// when all of them are present, so LayoutChanged does not fire then.
+        /// </summary>
+        public void AddCssClass(string classNames) {
+            CssClass = ToolbarCssClassHelper.Add(CssClass, classNames);
+        }
+        /// <summary>
+        /// Takes the given class names out of CssClass and keeps all others in their order.
+        /// </summary>
+        public void RemoveCssClass(string classNames) {
+            CssClass = ToolbarCssClassHelper.Remove(CssClass, classNames);
+        }
         #endregion
         /// <summary>
         /// Base properties are copied first, and CssClass only when the source is also a Bootstrap
@@ -73,6 +95,51 @@
             if(baseSource != null) {
                CssClass = baseSource.CssClass;
             }
+        }
+    }
+    /// <summary>
+    /// Treats a CSS class string as a list of names separated by whitespace. Names are compared
+    /// whole and with case. A string that needs no change is returned exactly as it was given.
+    /// </summary>
+    internal static class ToolbarCssClassHelper {
+        /// <summary>
+        /// True when every one of the given names is in the class string, and at least one is given.
+        /// </summary>
+        internal static bool Contains(string cssClass, string classNames) {
+            string[] current = Split(cssClass);
+            string[] wanted = Split(classNames);
+            foreach(string name in wanted) {
+                if(Array.IndexOf(current, name) < 0)
+                    return false;
+            }
+            return wanted.Length > 0;
+        }
+        /// <summary>
+        /// Appends the missing names after the existing ones.
+        /// </summary>
+        internal static string Add(string cssClass, string classNames) {
+            List<string> names = new List<string>(Split(cssClass));
+            int initialCount = names.Count;
+            foreach(string name in Split(classNames)) {
+                if(!names.Contains(name))
+                    names.Add(name);
+            }
+            return names.Count != initialCount ? string.Join(" ", names.ToArray()) : cssClass;
+        }
+        /// <summary>
+        /// Removes every occurrence of the given names.
+        /// </summary>
+        internal static string Remove(string cssClass, string classNames) {
+            List<string> names = new List<string>(Split(cssClass));
+            string[] unwanted = Split(classNames);
+            int removedCount = names.RemoveAll(name => Array.IndexOf(unwanted, name) >= 0);
+            return removedCount > 0 ? string.Join(" ", names.ToArray()) : cssClass;
+        }
+        /// <summary>
+        /// A null separator array makes Split break on any whitespace.
+        /// </summary>
+        static string[] Split(string classNames) {
+            return (classNames ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         }
     }
     /// <summary>
@@ -109,12 +176,49 @@
             set { base.ItemStyle.CssClass = value; }
         }
         /// <summary>
+        /// Tells whether the item's CssClass holds all the given class names, separated by
+        /// whitespace. Only whole names match, and case matters. An empty argument gives false.
+        /// </summary>
+        public bool HasCssClass(string classNames) {
+            return ToolbarCssClassHelper.Contains(CssClass, classNames);
+        }
+        /// <summary>
+        /// Appends the given class names that the item's CssClass does not hold yet.
+        /// </summary>
+        public void AddCssClass(string classNames) {
+            CssClass = ToolbarCssClassHelper.Add(CssClass, classNames);
+        }
+        /// <summary>
+        /// Takes the given class names out of the item's CssClass and keeps all others.
+        /// </summary>
+        public void RemoveCssClass(string classNames) {
+            CssClass = ToolbarCssClassHelper.Remove(CssClass, classNames);
+        }
+        /// <summary>
         /// Writes through to the sprite CSS class of the hidden Image property.
         /// </summary>
         [DefaultValue(""), Localizable(false), AutoFormatDisable]
         public string IconCssClass {
             get { return base.Image.SpriteProperties.CssClass; }
             set { base.Image.SpriteProperties.CssClass = value; }
+        }
+        /// <summary>
+        /// Same test as HasCssClass, made on the icon's classes.
+        /// </summary>
+        public bool HasIconCssClass(string classNames) {
+            return ToolbarCssClassHelper.Contains(IconCssClass, classNames);
+        }
+        /// <summary>
+        /// Appends the given class names that IconCssClass does not hold yet.
+        /// </summary>
+        public void AddIconCssClass(string classNames) {
+            IconCssClass = ToolbarCssClassHelper.Add(IconCssClass, classNames);
+        }
+        /// <summary>
+        /// Takes the given class names out of IconCssClass and keeps all others.
+        /// </summary>
+        public void RemoveIconCssClass(string classNames) {
+            IconCssClass = ToolbarCssClassHelper.Remove(IconCssClass, classNames);
         }
         /// <summary>
         /// Backing field for Badge, set to null until first read.
